A batch feature reference carries the internal id of its command, but the feature it creates never learns that id. A class that wants to serve several closely related commands therefore needs one near-empty subclass per command, and a class whose only public constructor takes a CommandId is refused outright. Let such a class be used for batch runs and receive the id of the command it is created for. Classes with a public parameterless constructor must be created exactly as today, even if they also have the other constructor, and classes with neither must fail with the present error.

CreateFeatureInstance asks FeatureImplementation for a public constructor with an empty parameter list, invokes it with no arguments and casts the result. If there is no such constructor, the null-conditional call yields null and an InvalidOperationException follows. The struct holds InternalId right next to FeatureImplementation, yet nothing of it goes into the new instance. The created object knows its own type and nothing about which command asked for it.

That forces one type per command. If two commands differ only in a small detail, an implementation has no way to tell them apart at construction time, so each needs its own class with a parameterless constructor that hard-codes the difference. The id is already known where the instance is made, so the gap can be closed here. The batch executor calls CreateFeatureInstance with no arguments and uses InternalId separately for its command and its display name, so the method signature has to stay as it is.

The way in is a second accepted constructor shape: public, with one parameter of type CommandId. I could instead add a member to IBatchFeature that receives the id after construction, but every implementing class would then have to change, including those that serve a single command and have no use for it. A constructor argument is opt-in, and it lets the class keep the id in a read-only field from the start.

Order matters. A class may already have both constructors, perhaps using the CommandId one elsewhere, and today it is created through the parameterless one. Preferring the CommandId constructor would silently switch such a class to a different code path. So the parameterless constructor is tried first and the other only when it is missing. The only types whose outcome changes are those that end in the exception now. The price is that a class wanting the id must not also offer a public parameterless constructor, which is worth stating in the header comment.

There is one trap in the reflection call. GetConstructor with a type array does not insist on identical parameter types; the default binder also accepts a parameter the argument type can be assigned to. A class whose only public constructor takes an object would match a lookup for CommandId and be handed the id in a parameter meant for something else. Today that class gets the clear exception, and it should keep getting it. I therefore compare the type of the found parameter with CommandId and treat anything else as no match. Reading the first parameter is safe, since the lookup asks for exactly one.

Take a class with only a public constructor taking a CommandId, referenced with some command id A. Under the present lines the lookup returns null, ifc is null and the message says a proper constructor wasn't found. Under the new lines the first attempt gives null, the second invokes the constructor with A, and the instance is returned. A second reference to the same class with id B gives an instance holding B. A class with both constructors is still created without arguments, and one with only an object parameter still ends in the same exception with the same text.

Sharing a type has one consequence for FetchOptionsInfo. It reads BatchableCommandAttribute from the implementing type, not from the command, so all commands served by one class report the same options requirement and description. I leave that behaviour alone, because making it depend on the command would mean changing the attribute as well, but a comment there should say so. Commands that need different option texts still need separate classes.

Tests should pin down five types: parameterless only, CommandId only, both, neither, and a single object parameter. For the CommandId case, two references to the same type with different ids should each produce an instance carrying its own id. For the type with both, the test should check that the parameterless constructor ran. The last two should throw InvalidOperationException with the current message.

@@ -4,6 +4,11 @@
  * Because the constructor rejects any type not assignable to IBatchFeature, CreateFeatureInstance
  * can cast its result directly. A default value has Guid.Empty as its GlobalId and reports
  * IsEmpty.
+ *
+ * One implementing type can serve several commands. If it has no public parameterless constructor
+ * but a public one with a single CommandId parameter, CreateFeatureInstance passes InternalId to
+ * it, so that the instance knows which command it was created for. A public parameterless
+ * constructor always takes precedence.
  */
 using Welvidor.BelviLix.Features.Common;
 
@@ -29,12 +34,15 @@
     public bool IsEmpty { get { return GlobalId.Equals(Guid.Empty); } }
 
     public Guid           GlobalId              { get; }
+    // Also handed to the created feature if its type can only be constructed with a CommandId.
     public CommandId      InternalId            { get; }
     public Type           FeatureImplementation { get; }
 
 
     public BatchOptionsInfo FetchOptionsInfo()
     {
+      // The metadata belongs to the type and not to the command, so all commands that share an
+      // implementing type report the same options.
       var implOfF = FeatureImplementation;
       // With inherit set to true, the attribute may come from a base class, and only the first
       // attribute found is used.
@@ -57,15 +65,35 @@
 
     public IBatchFeature CreateFeatureInstance()
     {
-      // Only a public parameterless constructor is found; without one, ctor is null, the
-      // null-conditional call yields null, and the exception below is thrown.
-      var ctor = FeatureImplementation.GetConstructor(new Type[] { } );
-      var ifc  = ctor?.Invoke(new object[] { } );
+      // The parameterless constructor is tried first, so a type that has both constructors is
+      // created without arguments. If the type has neither, ifc is null and the exception below
+      // is thrown.
+      var ifc = InvokeParameterless() ?? InvokeWithCommandId();
       if (ifc == null)
       {
         throw new InvalidOperationException($"Proper constructor() wasn't found from { FeatureImplementation.Name }.");
       }
       return (IBatchFeature)ifc;
     }
+
+    // Returns null if the type has no public parameterless constructor.
+    private object InvokeParameterless()
+    {
+      var ctor = FeatureImplementation.GetConstructor(new Type[] { } );
+      return ctor?.Invoke(new object[] { } );
+    }
+
+    // Returns null if the type has no public constructor with a single CommandId parameter.
+    private object InvokeWithCommandId()
+    {
+      var ctor = FeatureImplementation.GetConstructor(new Type[] { typeof(CommandId) } );
+      // GetConstructor also matches a parameter that a CommandId can merely be assigned to, such
+      // as object. Such a constructor does not ask for a command id and must not be given one.
+      if (ctor == null || ctor.GetParameters()[0].ParameterType != typeof(CommandId))
+      {
+        return null;
+      }
+      return ctor.Invoke(new object[] { InternalId } );
+    }
   }
 }
